The secret-token keypad always makes the user press OK after typing the digits, even when every dot is already lit and nothing more can be entered. For flows where the token has a fixed length, such as confirming a QR-code login under a countdown, this extra tap wastes time and can let the countdown expire. Add an opt-in way, chosen when the dialog is opened, for the token to be confirmed automatically as soon as the last digit fills the final dot. The confirmation should behave exactly like pressing OK. Existing callers must keep today's manual behaviour.

Today `OnNumberPress` appends a digit only while `m_StringBuilder.Length < dots.Length`, then lights `dots[Length - 1]`. Once all dots are lit, further presses append nothing and only re-light the last dot. Confirmation happens only through `BtnSecretTokenOkClick`, which runs `CheckSecretToken`, passes the digits to `m_CallBack`, hides the window and calls `Leave()`. So a full entry always needs one more tap, even though the keypad accepts no more input.

What I want is an option, chosen per opening, that confirms the token on the press that fills the last dot. The natural place to choose it is `ShowDlg`, because that is where callers already pick countdown behaviour. I will add a trailing optional parameter that defaults to false. One caller passes only the callback and another passes three arguments, so their calls still compile and still get manual confirmation. Inside `ShowDlg` the value goes through a public setter, next to `SetCallBack` and `SetCountDown`, so code holding the window directly can turn the option on as well.

The flag needs resetting in `Init`, next to `m_CallBack = null`. The window is a shared app dialog and is probably reused. `Init` clears the callback that `ShowDlg` sets right after showing, so it probably runs before the setters, and resetting there means a flag left over from an earlier opening cannot leak into a later one.

For the trigger I will not test only `Length == dots.Length` after the append. That test would also hold on a press after the entry is full, which appends nothing, and would confirm a second time. I will record whether this press really appended a digit and fire only then. That way exactly one press, the one that lights the final dot, confirms. The trigger calls `BtnSecretTokenOkClick` itself rather than copying its body, so the empty-token check, the callback with the digits, hiding and `Leave()` all stay in one place and auto-confirm is the same as a tap on OK.

With six dots and the option off, pressing 1 through 6 lights `dots[0]` to `dots[5]` and the window stays open. A seventh press appends nothing and lights `dots[5]` again, so the token stays "123456" until OK is pressed, as today. With the option on, the sixth press appends "6", lights `dots[5]`, and then calls `BtnSecretTokenOkClick`. `CheckSecretToken` returns 0 because the builder is not empty, the callback receives "123456", and the window leaves. There is no seventh press. I will mention that in the `OnNumberPress` comment so it stays true.

For edge cases: if `dots` is empty, the comparison `Length < 0` never holds, so nothing is appended and auto-confirm never fires. The trigger also checks that `dots` is not null, matching the check already used before lighting a dot. `OnDelPress` does not change. Deleting the last digit and typing it again counts as a real append, so it confirms, which is the behaviour a user would expect. Combining the option with a countdown works like a manual OK before time runs out. The countdown finishing still goes through `DelCountDownFinish` to `BtnReturnClick` and passes "" as before. Callers that treat "" as a cancel are unaffected, because auto-confirm can only ever send a full, non-empty token.

I considered making auto-confirm the default, or having `CheckSecretToken` require a full-length token. Both change what current callers see. The second would also reject short tokens that OK accepts today, so the option stays opt-in and validation does not change.

A test should pin down several things. With the option on and N dots, the Nth distinct digit invokes the callback exactly once with all N digits. With the option off, N presses never invoke the callback. A press after the entry is full never confirms again. Reopening through `ShowDlg` with the default arguments after an auto-confirm opening is back to manual confirmation.

@@ -29,14 +29,16 @@
             public Button btnSecretTokenOk;
             public GameObject[] dots;
             SecretTokenWndCallBack m_CallBack;
+            bool m_bAutoSubmit = false;
 
             StringBuilder m_StringBuilder = new StringBuilder();
 
             /// <summary>
             /// When the dialog cannot be found or is not a GuiSecretTokenWnd, no callback or
-            /// countdown is set. By default no countdown is shown.
-            /// </summary>
-            public static void ShowDlg(SecretTokenWndCallBack delCallBack, bool bNeedShowCountdown = false, int nCountDownTimes = 0)
+            /// countdown is set. By default no countdown is shown. With bAutoSubmit the token is
+            /// confirmed as soon as the last dot lights; by default OK must be pressed.
+            /// </summary>
+            public static void ShowDlg(SecretTokenWndCallBack delCallBack, bool bNeedShowCountdown = false, int nCountDownTimes = 0, bool bAutoSubmit = false)
             {
                 AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.SecretTokenWnd, null, AppMainScene.EnumSubDlgAppCommon.CloseWhenReturn);
                 GUIBaseWindow dlg = AppMainScene.GetAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.SecretTokenWnd);
@@ -47,6 +49,7 @@
                     {
                         wnd.SetCallBack(delCallBack);
                         wnd.SetCountDown(bNeedShowCountdown, nCountDownTimes);
+                        wnd.SetAutoSubmit(bAutoSubmit);
                     }
                 }
             }
@@ -54,6 +57,7 @@
             public override void Init(CppMsg.CppMsgStrInfo initInfo, bool bIsReturn)
             {
                 m_CallBack = null;
+                m_bAutoSubmit = false;
                 if(edtSecretToken!=null)
                     edtSecretToken.text = "";
                 ResetUI();
@@ -65,6 +69,15 @@
             }
 
             /// <summary>
+            /// When enabled, the press that fills the last dot confirms the token at once, exactly
+            /// as if the OK button had been clicked.
+            /// </summary>
+            public void SetAutoSubmit(bool bAutoSubmit)
+            {
+                m_bAutoSubmit = bAutoSubmit;
+            }
+
+            /// <summary>
             /// The countdown runs only when it is requested and nCountDownTimes is positive.
             /// Otherwise the OK button text is set once. When the countdown finishes,
             /// DelCountDownFinish calls BtnReturnClick, which closes the window as a cancel.
@@ -131,13 +144,16 @@
 
             /// <summary>
             /// For example, with six dots, the seventh press appends nothing and only lights
-            /// dots[5] again, so the token stays at six digits.
+            /// dots[5] again, so the token stays at six digits. With auto submit on, the sixth
+            /// press already confirms the token, so there is no seventh press.
             /// </summary>
             public void OnNumberPress(int num)
             {
+                bool bAppended = false;
                 if (m_StringBuilder.Length < dots.Length)
                 {
                     m_StringBuilder.Append(num);
+                    bAppended = true;
                 }
 
                 if (dots != null && m_StringBuilder.Length > 0 && m_StringBuilder.Length <= dots.Length)
@@ -145,6 +161,10 @@
                     dots[m_StringBuilder.Length - 1].SetActive(true);
                 }
 
+                if (m_bAutoSubmit && bAppended && dots != null && m_StringBuilder.Length == dots.Length)
+                {
+                    BtnSecretTokenOkClick();
+                }
             }
 
             /// <summary>
